The comparison tests cover some cases only from one side. Unchanged sample 1 is never passed to ApplicationCompare.Match as a layout file path. Ignored nodes are only checked on the configured side. Both gaps should be covered so each documented rule is pinned down.

ApplicationsMatchTheirHardware says that Match accepts three forms of hardware: a frame topology, a DeviceHandle and a layout file path. Sample 1 is checked against both application types as a topology and as a DeviceHandle. In this test, the file-path form appears only through the SmartHil variant. If the path branch mishandled a layout without a Device entry, for example by treating it as unknown or as matching every type, no test would notice. I want sample 1's path checked the same way: Match(Layouts.Sample(1), Pssc) should be true and Match(Layouts.Sample(1), Bdh) false. That matches the comment's statement that sample 1 fits PSSC and not BDH. I pass the path directly rather than building a variant, because the unedited sample is exactly the case that is missing.

IgnoredNodesDoNotCountForEquality claims that its rule holds whichever side carries the extra node. The counted Calibration node is checked on both sides. The ignored MetaInformation and Transient nodes are checked only on the system side, against plain sample 1 hardware. I add the mirror case: the plain sample 1 system's TreeRoot against a DeviceListItem built from Hardware(ignored), expecting true. This probably exercises the same filtering on the detected-hardware path, which I still have to confirm goes through the same comparer.

I also want one positive case for a counted node. Every Calibration assertion today expects false, so a comparer that always rejected any extra property node would still pass. When both the system and the hardware come from the counted layout, MatchTreeRoot should return true. That shows inequality comes from the difference and not from the node's presence. The summary comment gets a sentence for this, so it stays accurate.

I keep this inside the existing tests and do not write new Facts, because both additions share their fixtures with the assertions already there. Nothing outside the test file changes. No existing assertion is loosened or reordered.

@@ -73,6 +73,9 @@
             Assert.False(match.Match(rapidPro, Bdh));
             Assert.True(match.Match(new DeviceHandle(rapidPro), Pssc));
             Assert.False(match.Match(new DeviceHandle(rapidPro), Bdh));
+            // The unedited layout file carries no Device entry and is read as the same hardware.
+            Assert.True(match.Match(Layouts.Sample(1), Pssc));
+            Assert.False(match.Match(Layouts.Sample(1), Bdh));
             Assert.True(match.Match(smartHil, Bdh));
             Assert.False(match.Match(smartHil, Pssc));
         }
@@ -199,7 +202,8 @@
         /// <summary>
         /// Extra MetaInformation and Transient nodes under SC 1's properties leave the system equal
         /// to sample 1's hardware, while an extra Calibration node makes it unequal. This holds
-        /// whichever side carries the extra node.
+        /// whichever side carries the extra node. When both sides carry the same Calibration node,
+        /// they are equal again.
         /// </summary>
         [Fact]
         public void IgnoredNodesDoNotCountForEquality()
@@ -209,8 +213,10 @@
             string counted = Layouts.Variant((Sc1, "\"Properties\":{", "\"Properties\":{\"Calibration\":{\"Created\":\"today\"},"));
 
             Assert.True(new TopologyEqualCompare().MatchTreeRoot(Layouts.System(ignored).TreeRoot, item));
+            Assert.True(new TopologyEqualCompare().MatchTreeRoot(Layouts.System(Layouts.Sample(1)).TreeRoot, new DeviceListItem(Hardware(ignored))));
             Assert.False(new TopologyEqualCompare().MatchTreeRoot(Layouts.System(counted).TreeRoot, item));
             Assert.False(new TopologyEqualCompare().MatchTreeRoot(Layouts.System(Layouts.Sample(1)).TreeRoot, new DeviceListItem(Hardware(counted))));
+            Assert.True(new TopologyEqualCompare().MatchTreeRoot(Layouts.System(counted).TreeRoot, new DeviceListItem(Hardware(counted))));
         }
 
         [Fact]
